When one property changes, other computed properties that derive from it (a full name built from a first name, for instance) also need a change notification. Today a subclass has to follow the setter call with separate notifications. Those fire even when the value did not change. Property setters should be able to name their dependent properties in the same call. The extra notifications should fire only on a real change, right after the property itself.

The base class offers one way to update a backing field. SetProperty compares the old and new value with the static object.Equals, writes the field and fires PropertyChanged for a single name, and only when the values differ. It returns nothing, so a caller cannot tell whether anything happened. A view model with a derived property, such as a computed FullName that depends on FirstName, has two options. It can call FirePropertyChanged("FullName") unconditionally after SetProperty, which raises a spurious event on every assignment of an equal value. Or it can repeat the equality test itself. ModelBase already calls FirePropertyChanged("HasErrors") by hand, so this pattern of extra notifications is probably common in the program.

I considered making SetProperty return bool. It is virtual, though, and any subclass that overrides it with a void signature would stop compiling. Instead I add an overload that takes the property name explicitly, followed by a params array of dependent names. Overload resolution keeps every existing call on the original method. SetProperty(ref f, v) is applicable only to the original, and SetProperty(ref f, v, "Name") is applicable to the original in normal form and to the new one only in expanded form, and the normal form wins. For the same reason, the new overload's own SetProperty(ref field, value, propertyName) call reaches the virtual method, not itself. The new overload computes whether the value differs before delegating. This way the write and the main event still pass through any override, and the dependents are announced only when the value really changed. The property name cannot default through CallerMemberName here, because with an optional parameter before the params array a short call such as SetProperty(ref f, v, "FullName") would still bind to the original, taking the dependent name as the property name.

For edge cases, a null array throws ArgumentNullException, matching how FirePropertyChanged treats a null name. A null element is rejected with an ArgumentException before anything is written. Otherwise the field would be set and the main event raised, and then the loop would throw halfway through. An empty name passes through unchanged, as FirePropertyChanged already allows. A small private helper fires the dependent names one by one in the order given, so the ordering is easy to see and test.

As an example, take a field holding "Ann". SetProperty(ref _first, "Bob", "FirstName", "FullName") sets the field to "Bob" and raises FirstName, then FullName. With value "Ann" it raises nothing. Under the present code the nearest equivalent, SetProperty followed by FirePropertyChanged("FullName"), raises FullName even in the "Ann" case.

Tests should pin down several things: the event order on a change, that no event fires for an equal value, and that several dependents arrive in argument order. They should also check that a null array or null element throws while the field keeps its old value. Finally, existing two- and three-argument calls should keep their current behaviour.

@@ -31,6 +31,37 @@
         }
 
         /// <summary>
+        /// Updates the field like SetProperty and, when the value actually changes, also fires the
+        /// PropertyChanged event for each dependent property name, after the property itself.
+        /// </summary>
+        /// <typeparam name="T">Type of the value being set on the property.</typeparam>
+        /// <param name="field">Backing field containing the value being set on the property.</param>
+        /// <param name="value">New value being set on the property.</param>
+        /// <param name="propertyName">Property name to use in the first PropertyChanged event being fired.</param>
+        /// <param name="dependentPropertyNames">Names of properties whose values derive from this one, fired in the order given.</param>
+        protected void SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (dependentPropertyNames == null)
+            {
+                throw new ArgumentNullException("dependentPropertyNames");
+            }
+
+            if (Array.IndexOf(dependentPropertyNames, null) >= 0)
+            {
+                throw new ArgumentException("Dependent property names cannot be null.", "dependentPropertyNames");
+            }
+
+            // Compare first so dependents are only announced on a real change;
+            // the write itself still goes through the virtual overload.
+            bool changed = !Equals(field, value);
+            SetProperty(ref field, value, propertyName);
+            if (changed)
+            {
+                FirePropertiesChanged(dependentPropertyNames);
+            }
+        }
+
+        /// <summary>
         /// Event fired when a property value is changed.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,5 +85,16 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Fires the PropertyChanged event once for each name, in the order given.
+        /// </summary>
+        private void FirePropertiesChanged(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
     }
 }
